The setters of the four custom slots on the field report extra (text, date, checkbox and number) each spell out the same store-then-report steps and repeat their own name. A slip in any copy would report the wrong property or report too early. That sequence should be stated once for these four, with stored values and change notices staying exactly as they are.

Each of the four FR_XWC_UD setters does the same two things: it assigns its slot in _data, then calls OnPropertyChanged with nameof of itself. The only real differences are the slot and its type. Because the pair is written out every time, the property's name appears once for the slot and again for the notice, and nothing but care keeps the two matched or keeps the store ahead of the notice. A setter copied from its neighbour with one name left behind would still compile.

I want one private generic method that takes the slot by reference, writes the value and then raises the notice. _data is a field, so passing ref _data.FR_XWC_UD_Txt reaches the entity's own storage and not a copy of the struct. CallerMemberName supplies the property name, which removes the second mention altogether; it needs the System.Runtime.CompilerServices import. Passing nameof explicitly would avoid the import but leave the mismatch possible. I limit this to the custom slots because they form one group and cover a string, a nullable date, a bool and a double, so they exercise the generic method well. Other setters on the entity probably have the same shape and can follow separately.

The tempting extra is to skip the notice when the value is equal, as such helpers often do. The present setters report every assignment, so I keep that. Assigning 12.5 to FR_XWC_UD_Num stores 12.5 and reports "FR_XWC_UD_Num" today, and does the same afterwards; assigning 12.5 again reports again in both cases. Assigning null to FR_XWC_UD_Dt stores null and reports "FR_XWC_UD_Dt" before and after, with the type argument inferred as the nullable date.

Callers see no difference: property names, types and attributes stay, so the data mapper's cast to DateTime? and the logging service's lookup of FR_XWC_UD_Txt and FR_XWC_UD_Chk by property keep working. A test should set each of the four, check the reported name, check that the new value is already readable when the notice arrives, and check that a repeated equal value still reports.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace VelreLor.AccountingCore.Entities
 {
@@ -186,8 +187,7 @@
 
 			set
 			{
-				_data.FR_XWC_UD_Txt = value;
-				OnPropertyChanged(nameof(FR_XWC_UD_Txt));
+				StoreAndNotify(ref _data.FR_XWC_UD_Txt, value);
 			}
 		}
 		/// <summary>
@@ -204,8 +204,7 @@
 
 			set
 			{
-				_data.FR_XWC_UD_Dt = value;
-				OnPropertyChanged(nameof(FR_XWC_UD_Dt));
+				StoreAndNotify(ref _data.FR_XWC_UD_Dt, value);
 			}
 		}
 		[PervasiveIdentifier("EXCUST3")]
@@ -218,8 +217,7 @@
 
 			set
 			{
-				_data.FR_XWC_UD_Chk = value;
-				OnPropertyChanged(nameof(FR_XWC_UD_Chk));
+				StoreAndNotify(ref _data.FR_XWC_UD_Chk, value);
 			}
 		}
 		[PervasiveIdentifier("EXCUST4")]
@@ -232,9 +230,17 @@
 
 			set
 			{
-				_data.FR_XWC_UD_Num = value;
-				OnPropertyChanged(nameof(FR_XWC_UD_Num));
-			}
+				StoreAndNotify(ref _data.FR_XWC_UD_Num, value);
+			}
+		}
+		/// <summary>
+		/// Shared by the custom slot setters. The compiler fills in the calling property's name.
+		/// Every assignment is reported, even when the value is the same as before.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 		[PervasiveIdentifier("EXSTMP")]
 		public string Operator_Stamp
